When a node answers the energy meter read with fewer bytes than were requested, the reader still tries to cut all twelve values out of the reply. Nothing checks that the bytes are there, so a truncated reply can end in an error during parsing or in an energy figure built from an incomplete field. A reply that does not contain the whole requested range should contribute no row of values. Complete replies must give exactly the row they give today, and so must replies that carry extra bytes at the end. Meter readings should be either right or absent.

ParseValuesMessage starts by fetching the rows of the Values table, allocates an array of twelve objects, fills it from message.Data and ends with energyMeterValues.Add(values). At no point does it compare the size of message.Data with what was asked for. The request in ReadValuesBank is for LENGTH bytes starting at START_ADDR, which is 51 bytes from address 0x04, and the parser simply takes it that all of them came back.

The last field shows where this goes wrong first. It sits at address 51 and is 4 bytes long, so relative to START_ADDR it needs indices 47 to 50. Take a reply of 50 bytes: only indices 47, 48 and 49 exist, yet the present code still asks ExtractRange for four bytes. Depending on how that helper treats a short source, it probably either throws in the middle of the callback or hands back three bytes, which ToUnsignedLong would turn into a plausible but wrong number. Neither is acceptable for a meter reading, and the second is worse because nobody would notice it.

With the new check, the same 50-byte reply is compared with LENGTH, 50 is less than 51, and the method returns before it touches the table. A reply of 51 bytes passes and goes through the same extraction as before, ending in one added row. A 60-byte reply passes too: every field is addressed from START_ADDR, so trailing bytes are never looked at. For that reason I compare with "at least" and not with "equal", since an exact match would reject replies that parse correctly today.

I considered keeping the fields that did arrive and leaving the others empty. The row is filled by position and added as a whole, and whoever reads the table probably casts each column to ulong or sbyte, so empty cells would only move the failure somewhere harder to understand. It would also pair values with units that may not have arrived. Padding the data with zeros is worse still, because zero is a perfectly believable energy value. No row at all is the honest result, and it should look the same as a read that has not been answered yet.

Checking each extraction on its own would also work, but it would spread one condition over twelve lines and would still need a decision about the half-filled array. One check before the first extraction is enough, because LENGTH is exactly the distance from START_ADDR to the end of the last field: 51 + 4 - 4 = 51. I put it in a small private method, so the reason for the bound is written down next to it, and I adjust the comments on LENGTH, on the last field and on the read request to say the same thing.

For the size I use Count() from System.Linq, which needs one extra using. It counts the bytes whether Data is an array or a list, and at 51 bytes the cost is irrelevant. A message whose Data is null is a separate matter: Count() throws on it, and I am not giving that case a new meaning here. Whether the communication layer can deliver such a message to this callback still has to be checked.

For callers the one visible difference is that a truncated reply leaves the Values table as it was. The feature builds this reader from a communication manager and also recognises it by casting its script to EnergyValuesReader; the class name and constructor stay, so both keep working. It is worth checking that the code showing the values copes with an empty table, though it probably has to already for a node that never answers.

A test should pin the boundary: 50 bytes add no row and raise no exception, 51 bytes add exactly one row with twelve values, and 51 bytes followed by some extra ones add a row equal to the 51-byte case. An empty reply should behave like the 50-byte one. A further useful case is a complete reply followed by a truncated one, where the table must still hold only the first row, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads one memory bank from a node and turns the reply into a single row of twelve energy values.
  * Each field is cut out by its absolute bank address, then stored as a ulong or, for unit codes,
- * as an sbyte.
+ * as an sbyte. A reply that does not hold the whole requested range gives no row at all, because
+ * a field with missing bytes could pass for a real meter value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
@@ -17,7 +19,8 @@
   /// </summary>
   private const byte START_ADDR = 0x04;
   /// <summary>
-  /// 51 bytes, covering addresses 0x04 through 0x36.
+  /// 51 bytes, covering addresses 0x04 through 0x36. This is the number of bytes requested and also
+  /// the least a reply must hold before it is parsed.
   /// </summary>
   private const byte LENGTH = 0x33;
 
@@ -38,6 +41,13 @@
   protected override void ParseValuesMessage(CommunicationMessage message)
   {
     {
+      if (!EnergyValuesReader.CoversAllFields(message))
+      {
+        // A truncated reply leaves the table as it is. Storing only the fields that arrived would
+        // give a row whose values and units no longer belong together.
+        return;
+      }
+
       var energyMeterValues = this.FeatureData[FeatureSet.EnergyMeter.Values].Rows;
       // The array is added as one row, and DataRowCollection.Add fills columns by position. Each
       // index must therefore match the column order set up in EnergyValuesScriptBase, where index
@@ -57,18 +67,28 @@
       values[8] = EnergyDataConverter.ToUnsignedLong(EnergyDataConverter.ExtractRange(message.Data, ValueHelper.pp(22), 4, EnergyValuesReader.START_ADDR));
       values[ValueHelper.pp(23)] = EnergyDataConverter.ToUnsignedLong(EnergyDataConverter.ExtractRange(message.Data, ValueHelper.pp(24), 6, EnergyValuesReader.START_ADDR));
       values[ValueHelper.pp(7)] = EnergyDataConverter.ToUnsignedLong(EnergyDataConverter.ExtractRange(message.Data, ValueHelper.pp(25), 6, EnergyValuesReader.START_ADDR));
-      // This is the last field: 51 - 4 = 47, so it uses indices 47 to 50, the final bytes of the
-      // 51-byte reply.
+      // This is the last field: 51 - 4 = 47, so it uses indices 47 to 50. It therefore decides how
+      // long a reply must be, which CoversAllFields has checked before any field is cut out.
       values[ValueHelper.pp(26)] = EnergyDataConverter.ToUnsignedLong(EnergyDataConverter.ExtractRange(message.Data, 51, 4, EnergyValuesReader.START_ADDR));
       energyMeterValues.Add(values);
     }
+  }
+
+  /// <summary>
+  /// Tells whether the reply reaches from START_ADDR to the end of the last parsed field.
+  /// </summary>
+  private static bool CoversAllFields(CommunicationMessage message)
+  {
+    // Extra bytes at the end are harmless: every field is addressed from START_ADDR, so they are
+    // never looked at. Only a reply that is too short has to be refused.
+    return message.Data.Count() >= EnergyValuesReader.LENGTH;
   }
 
   protected override void ReadValuesBank(NetworkNode node)
   {
     {
       // The reply goes to ParseValuesMessage, whose addressing assumes the data begins at
-      // START_ADDR.
+      // START_ADDR. A reply with fewer than LENGTH bytes is dropped there.
       this.ReadMemoryBank(EnergyValuesReader.FEATURE_MB, EnergyValuesReader.START_ADDR, EnergyValuesReader.LENGTH, this.ParseValuesMessage, node);
     }
   }
